The occupancy menu in the rule editor lists non-polygon inputs only when server mode is already on at the moment the available inputs arrive. If the mode is switched afterwards, the menu keeps its old entries, so valid inputs are missing or ones that no longer qualify stay on offer. The add-input menus should always match the current inputs and the current mode, whichever is set first. The four menus also repeat the same item and click code; bring that together so they cannot drift apart. Which inputs each menu offers, their order, and what a click does should otherwise stay as they are.

The fault is one of ordering. SetupMenus decides whether an input gets an occupancy entry with the test item.IsPolygon || this.vcaServerMode, and it reads that flag once, while it is building the menus. The VCAServerMode setter only stores the flag. Nothing in it goes back to menus that already exist, so a flag that changes after the inputs have arrived has no effect on them.

The comment on SetupMenus says so openly: VCAServerMode must be set before this runs to have any effect. That is a rule the type system cannot enforce and a caller can easily break. Both values are plain settable properties, and if they are bound, the order in which they arrive probably depends on how the bindings are declared or when the view model raises its changes. A window should not offer different choices because of that.

Take two inputs: one with ID 7 whose IsPolygon is false, and one with ID 8 whose IsPolygon is true. Suppose they are assigned while server mode is off, and then server mode is set to true. Under the present lines the occupancy menu is built with ID 8 only, and the later assignment just changes the field, so ID 7 never becomes available there. With the new lines the setter sees false become true, rebuilds, and the occupancy menu holds 7 and then 8.

The opposite direction is wrong too. If server mode is on when the same two inputs arrive, the occupancy menu holds both. Turning the mode off today leaves ID 7 in the menu, although the same test would now reject it, and a click on it still reaches AddOccupancyInput. After the change the rebuild leaves only ID 8. The increment, decrement and reset menus hold both inputs in every one of these cases, since they never consult the flag.

To rebuild on a mode change, the window has to remember what it was last given, because at present the value goes straight from the AvailableInputItems setter into SetupMenus as an argument and is then forgotten. I keep it in a field, availableInputItems, and let SetupMenus read both the inputs and the flag from fields. The two setters then do the same thing: store their value and ask for a rebuild. Neither needs to know which of them ran first.

I considered always creating the occupancy entries and toggling their visibility when the mode changes. That would need a way to find which entries belong to non-polygon inputs, so either extra state on each item or a second list beside the menu. SetupMenus already clears all four menus before filling them, which makes running it again safe and free of duplicates. Reusing that is simpler than maintaining a second route to the same result.

Another option is to rebuild each time an add button is pressed. That would also be correct, but it ties the contents to the opening gesture and does work on every press, while the two setters are the only places where the information held here changes. Rebuilding there keeps cause and effect together.

The VCAServerMode setter rebuilds only when the value really differs. Assigning false while the field is already false, which is its initial value, leaves the menus alone. The AvailableInputItems setter stays unconditional, as it is now: the same list object may have been refilled by its owner before being assigned again, and a reference comparison there would suppress a refresh that happens today.

The field keeps the object itself and not a copy. A rebuild caused by the mode therefore enumerates the sequence again and sees whatever it contains at that moment. For an ordinary list that is the better result, since it brings the menus closer to the current inputs. It would only matter for a sequence that can be read once; the inputs are probably a normal collection, but that is worth checking in the view model.

If the value is null or of some other type, the pattern test in SetupMenus fails after the menus have been cleared, so they end up empty as before. A mode change before any inputs have arrived takes the same path: the field is null, four empty menus are cleared, and nothing else happens. The flag is then already in place when the inputs do come, so the order that works today keeps working.

The second part is the repetition. Four click handlers differ only in the view model method they call, and SetupMenus spells out four identical MenuItem initialisers with Header and Tag. Since this code is about to run from two triggers, I want it short enough to check at a glance. A single helper, CreateInputMenuItem, takes the input and the action to perform, and each menu passes its own call: AddIncrementInput, AddDecrementInput, AddOccupancyInput or AddResetInput.

The helper keeps the guards the handlers have. The ID still travels in Tag and is still tested as a long, and DataContext is still looked up when the click happens, not when the item is built. That second point matters, because a view model captured at build time could be a stale one if the DataContext is replaced later. Clicking the entry for ID 7 in the increment menu calls AddIncrementInput(7) both before and after. Each menu still gets its own MenuItem, because a control can have only one parent.

Some text has to follow the behaviour. The remark that the mode must be set first becomes false, so it gives way to one saying that a change of either value runs the method again, and the comment at the top of the file gains a sentence to the same effect. The public properties keep their names and types, so whatever assigns them needs no adjustment. The visible difference for a caller is that setting the server mode late now takes effect.

A test should assign the two example inputs and flip the mode in both directions, checking the occupancy entries by their Tag: 8 alone with the mode off, 7 then 8 with it on, whatever the order of assignment. It should also confirm that the other three menus hold exactly two entries after several flips, which guards against duplicates. A last case should raise a click on one entry of each menu and check that the matching view model method receives that ID, because a mix-up between the four actions is the likeliest slip in code of this shape.

@@ -4,7 +4,8 @@
  * setters store a flag and call RenderVCA, which clears the canvas and rebuilds every shape in a
  * fixed layered order. Vertex edits (bisect, removal) write back through UpdateZonePoints, so
  * ZonePoints remains the normalized form of the shape. Menu items built from the available inputs
- * pass the chosen input ID to the view model. In counter mode only a draggable label box is drawn.
+ * pass the chosen input ID to the view model, and are rebuilt whenever the inputs or the server
+ * mode change. In counter mode only a draggable label box is drawn.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -74,54 +75,26 @@
     }
 
     /// <summary>
-    /// The Tag set in SetupMenus carries the input ID; if it is not a boxed long, or the
-    /// DataContext is not the view model, the click does nothing.
-    /// </summary>
-    private void IncrementItem_Click(object sender, RoutedEventArgs e)
-    {
-      if (sender is MenuItem mi)
-      {
-        if (mi.Tag is long inputID)
-        {
-          if (this.DataContext is EditVCARuleWindowViewModel vm)
-            vm.AddIncrementInput(inputID);
-        }
-      }
-    }
-    private void DecrementItem_Click(object sender, RoutedEventArgs e)
-    {
-      if (sender is MenuItem mi)
-      {
-        if (mi.Tag is long inputID)
-        {
-          if (this.DataContext is EditVCARuleWindowViewModel vm)
-            vm.AddDecrementInput(inputID);
-        }
-      }
-    }
-
-    private void OccupancyItem_Click(object sender, RoutedEventArgs e)
-    {
-      if (sender is MenuItem mi)
-      {
-        if (mi.Tag is long inputID)
-        {
-          if (this.DataContext is EditVCARuleWindowViewModel vm)
-            vm.AddOccupancyInput(inputID);
-        }
-      }
-    }
-
-    private void ResetItem_Click(object sender, RoutedEventArgs e)
-    {
-      if (sender is MenuItem mi)
-      {
-        if (mi.Tag is long inputID)
-        {
-          if (this.DataContext is EditVCARuleWindowViewModel vm)
-            vm.AddResetInput(inputID);
-        }
-      }
+    /// Builds one menu entry for an input; addInput says what a click does with it. The Tag carries
+    /// the input ID; if it is not a boxed long, or the DataContext is not the view model at the
+    /// time of the click, the click does nothing.
+    /// </summary>
+    private MenuItem CreateInputMenuItem(EditVCARuleWindowViewModel.InputItem item, Action<EditVCARuleWindowViewModel, long> addInput)
+    {
+      var menuItem = new MenuItem()
+      {
+        Header = item.Name,
+        Tag = item.ID
+      };
+      menuItem.Click += (s, e) =>
+      {
+        if (menuItem.Tag is long inputID)
+        {
+          if (this.DataContext is EditVCARuleWindowViewModel viewModel)
+            addInput(viewModel, inputID);
+        }
+      };
+      return menuItem;
     }
 
     /// <summary>
@@ -171,11 +144,19 @@
     private readonly ContextMenu addOccupancyMenu = new ContextMenu();
     private readonly ContextMenu addResetMenu = new ContextMenu();
 
+    /// <summary>
+    /// Server mode decides which inputs the occupancy menu offers, so a change rebuilds the menus
+    /// from the inputs assigned last.
+    /// </summary>
     public bool VCAServerMode
     {
       set
       {
-        this.vcaServerMode = value;
+        if (this.vcaServerMode != value)
+        {
+          this.vcaServerMode = value;
+          SetupMenus();
+        }
       }
     }
 
@@ -263,7 +244,8 @@
     { 
       set
       {
-        SetupMenus(value);
+        this.availableInputItems = value;
+        SetupMenus();
       }
     }
 
@@ -271,52 +253,28 @@
     /// All four menus are cleared first, so repeated assignments never duplicate entries; a value
     /// of any other type leaves them empty. Each input gets its own MenuItem per menu, since an
     /// Avalonia control can have only one parent. Occupancy entries appear only for polygon inputs
-    /// or in server mode, so VCAServerMode must be set before this runs to have any effect.
-    /// </summary>
-    private void SetupMenus(object availableInputItems)
+    /// or in server mode; this runs again when either the inputs or the mode change, so the two can
+    /// be set in any order.
+    /// </summary>
+    private void SetupMenus()
     {
       this.addIncrementMenu.Items.Clear();
       this.addDecrementMenu.Items.Clear();
       this.addOccupancyMenu.Items.Clear();
       this.addResetMenu.Items.Clear();
-      if(availableInputItems is IEnumerable<EditVCARuleWindowViewModel.InputItem> items)
+      if(this.availableInputItems is IEnumerable<EditVCARuleWindowViewModel.InputItem> items)
       {
         foreach(var item in items)
         {
-          var incmi = new MenuItem()
-          {
-            Header = item.Name,
-            Tag = item.ID
-          };
-          incmi.Click += IncrementItem_Click;
-          this.addIncrementMenu.Items.Add(incmi);
-
-          var decmi = new MenuItem()
-          {
-            Header = item.Name,
-            Tag = item.ID
-          };
-          decmi.Click += DecrementItem_Click;
-          this.addDecrementMenu.Items.Add(decmi);
+          this.addIncrementMenu.Items.Add(CreateInputMenuItem(item, (vm, id) => vm.AddIncrementInput(id)));
+          this.addDecrementMenu.Items.Add(CreateInputMenuItem(item, (vm, id) => vm.AddDecrementInput(id)));
 
           if(item.IsPolygon || this.vcaServerMode)
           {
-            var omi = new MenuItem()
-            {
-              Header = item.Name,
-              Tag = item.ID
-            };
-            omi.Click += OccupancyItem_Click;
-            this.addOccupancyMenu.Items.Add(omi);
+            this.addOccupancyMenu.Items.Add(CreateInputMenuItem(item, (vm, id) => vm.AddOccupancyInput(id)));
           }
 
-          var remi = new MenuItem()
-          {
-            Header = item.Name,
-            Tag = item.ID
-          };
-          remi.Click += ResetItem_Click;
-          this.addResetMenu.Items.Add(remi);
+          this.addResetMenu.Items.Add(CreateInputMenuItem(item, (vm, id) => vm.AddResetInput(id)));
         }
       }
     }
@@ -423,6 +381,12 @@
     private bool zoneMaskMode = false;
 
     private bool vcaServerMode = false;
+
+    /// <summary>
+    /// The value last given to AvailableInputItems, kept so the menus can be rebuilt when the
+    /// server mode changes.
+    /// </summary>
+    private object? availableInputItems = null;
 
     /// <summary>
     /// The tab control's minimum height is fixed at its laid-out height on opening, so tabs with
